The object can be bound to a screen, but it cannot handle an edit to a pair that is already on the OLT. Once TargetPort or Groups has been reassigned, Delete sends the new values, so the pair added earlier can no longer be removed. Callers should be able to see whether a pair has been added and whether the current values differ from it, move the OLT to the current values, or discard the edits. Bound screens should be notified. Copies keep this knowledge; switching to another connection drops it. Add and Delete must keep sending what they send today.

The object holds one TargetPort and one Groups value and sends them over a stored connection. TryDelete builds its request from whatever the two properties hold at that moment, and nothing in the class records what an earlier TryAdd sent. That is fine for a caller who adds and deletes without touching the properties. It stops working once somebody edits them in between, which is exactly what a bindable object invites.

Take a port P with a group list G1. Add sends P and G1. A bound editor then assigns a list G2 to Groups. If the caller now wants to withdraw the old association, Delete sends P and G2, because message.Groups is read from the Groups property. G1 is never named again unless the caller kept its own copy. The screen also has no way to tell that what it shows is no longer what was sent.

The cause is missing state, so the remedy is to remember the pair from the last successful add. I hold it as another instance of the same class in a private field called added. That instance already has an Equals that compares exactly the two message fields, a TryDelete that sends exactly those two fields, and a connection of its own. Two loose fields would need a second comparison and a second way of building the delete request.

The remembered pair has to be a copy. The properties hold reference objects, and Unpack fills TargetPort in place, so keeping the same instances would let the record drift along with the edits. Clone already copies both values and shares the connection, so the snapshot comes from Clone with its own record cleared. Clearing it matters: otherwise each successful add would keep the previous snapshot alive behind the new one.

Two read-only properties expose the state. IsAdded is true while a pair is remembered. HasPendingChanges is true when nothing is remembered or when the current values differ from the remembered ones. In the example, after Add with P and G1 they read true and false; after G2 is assigned they read true and true; assigning a list equal to G1 brings HasPendingChanges back to false. This assumes the group list compares by value, which it probably does since Equals here already relies on it, but that is worth checking.

Update then does the move. It returns at once when nothing is pending. Otherwise, if a pair is remembered, it deletes that pair, forgets it when the delete succeeds, and finally calls Add for the current values. For the example it sends a delete of P and G1 followed by an add of P and G2. On an object that never added anything it is simply Add.

I delete before adding on purpose. Adding first would avoid a short gap in which the port has neither list, but if G1 and G2 share a group, the delete of G1 would probably take away the shared group that was just added. A brief gap is the safer outcome, and the caller chooses when to call Update.

Failure halfway decides where the record is cleared. If the delete fails, ThrowErrorExceptions reports it, the old pair stays remembered, and a later Update tries the delete again. If the delete succeeds and the add fails, the old pair is already forgotten, so a second Update sends only the add instead of deleting something that is gone. Update throws like Add and Delete; it spans two requests with different SendResult types, so a single returned result would not describe both.

RevertChanges covers the other wish, putting the screen back. It assigns clones of the remembered values through the setters, so bindings refresh in the usual way and later edits cannot reach the snapshot. With P and G2 on screen and P and G1 remembered, it leaves P and G1 in the properties and sends nothing. With nothing remembered it does nothing.

TryAdd and TryDelete keep building their requests as they do now. On success TryAdd records the pair before taking the response's TargetPort. TryDelete forgets the record only when the current values match it; a successful delete of P and G2 while P and G1 is remembered proves nothing about G1, so the record stays. One limit remains: two adds in a row with different lists leave only the second remembered. I accept that, because Update is meant for one pair per object, and the comment on the field says so.

Notifications need some care. The setters raise an extra PropertyChanged for HasPendingChanges, but only while a pair is remembered, because without one the property is constantly true. An object that never adds successfully therefore raises the same events as today. A successful add or delete also announces the changed record. Changes made inside the current TargetPort or Groups object show up when HasPendingChanges is read but are not announced, and I say so in its comment, since the class does not listen to those objects.

ReInitializeOltConnection needs a decision. A different connection may lead to a different OLT, and sending a delete there for something added elsewhere would be wrong, so the record is dropped. Passing the same instance keeps it. The cost is that after reconnecting to the same OLT with a new connection object, Update acts as a plain add; I prefer that to deleting on the wrong device. The constructor also goes through this method, and there nothing is remembered yet, so no event is raised.

Clone carries the record over, because the copy uses the same connection and describes the same association; editing a copy and then calling Update on it should still remove the old list. The snapshot can be shared, since its values are never edited. After the copy has updated, the source object still remembers the old pair, so only one of the two should go on to Update. Equality keeps comparing only TargetPort and Groups, and its comment needs to say that the record is left out too.

Tests should pin the order and content of the requests: add P with G1, assign G2, Update, and expect a delete carrying G1 and then an add carrying G2. They should also cover a failing delete that keeps the record, a failing add after a successful delete followed by an Update that sends just the add, a plain Delete after an edit that still sends G2, reverting, the switch to another connection, and an object without a successful add that raises no new events.

@@ -3,7 +3,9 @@
  * sent over a stored OLT connection. Both properties reject null and raise PropertyChanged only
  * when a different instance is assigned. TryAdd and TryDelete copy the properties into a new
  * request and send it; on success they take TargetPort back from the response. Add and Delete do
- * the same but throw on error. Pack and Unpack handle the two properties in a fixed order.
+ * the same but throw on error. The pair of the last successful add is remembered, so that Update
+ * can replace it on the OLT with the current pair and RevertChanges can bring it back into the
+ * properties. Pack and Unpack handle the two properties in a fixed order.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +24,16 @@
     {
         /// <summary>
         /// Is null after the parameterless constructor. A connection must be set through
-        /// ReInitializeOltConnection before TryAdd or TryDelete, since both send through it.
+        /// ReInitializeOltConnection before TryAdd, TryDelete or Update, since all send through it.
         /// </summary>
         private OltCommunication olt;
+
+        /// <summary>
+        /// Copy of the pair sent by the last successful add over the current connection, or null
+        /// when there is none. Only one pair is kept: a further add replaces it. Its values are
+        /// never edited, and its own added field is always null.
+        /// </summary>
+        private TelbezoOnuPortMulticastGroupsUtil added;
 
         public TelbezoOnuPortMulticastGroupsUtil(OltCommunication olt)
         {
@@ -58,6 +67,7 @@
 
                 _targetPort = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("TargetPort"));
+                NotifyPendingChanges();
             }
         }
 
@@ -75,13 +85,38 @@
 
                 _groups = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Groups"));
-            }
+                NotifyPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while a pair from a successful add is remembered.
+        /// </summary>
+        public bool IsAdded
+        {
+            get { return added != null; }
+        }
+
+        /// <summary>
+        /// True when the current pair is not the one last added, or when none has been added.
+        /// Changes made inside the current TargetPort or Groups object are seen when this is
+        /// read, but only assigning the properties raises PropertyChanged for it.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return added == null || !Equals(added); }
         }
         #endregion
 
         public void ReInitializeOltConnection(OltCommunication olt)
         {
+            var isSameConnection = (object)olt == (object)this.olt;
             this.olt = olt;
+
+            // Another connection may lead to another OLT, where the remembered pair was never
+            // added and must not be deleted.
+            if (!isSameConnection)
+                SetAdded(null);
         }
 
         public void Add()
@@ -100,6 +135,7 @@
             var result = message.TrySend(olt);
             if (result.IsSuccess)
             {
+                RememberCurrentPair();
                 TargetPort = result.Response.TargetPort;
             }
 
@@ -119,10 +155,80 @@
             var result = message.TrySend(olt);
             if (result.IsSuccess)
             {
+                // Deleting an edited pair says nothing about the remembered one, which then stays.
+                if (!HasPendingChanges)
+                    SetAdded(null);
+
                 TargetPort = result.Response.TargetPort;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Brings the OLT to the current pair: deletes the pair last added, if any, and adds the
+        /// current one. Does nothing when there are no pending changes. Throws on error.
+        /// </summary>
+        public void Update()
+        {
+            if (!HasPendingChanges)
+                return;
+
+            if (IsAdded)
+            {
+                // The delete goes first, since the old and new groups may overlap. The old pair is
+                // forgotten as soon as it is gone, so that calling Update again after a failed add
+                // sends only the add.
+                var deleteResult = added.TryDelete();
+                if (deleteResult.IsSuccess)
+                    SetAdded(null);
+
+                deleteResult.ThrowErrorExceptions();
+            }
+
+            Add();
+        }
+
+        /// <summary>
+        /// Puts the pair last added back into TargetPort and Groups without sending anything.
+        /// Does nothing when no pair is remembered or nothing has changed.
+        /// </summary>
+        public void RevertChanges()
+        {
+            var source = added;
+            if (source == null || !HasPendingChanges)
+                return;
+
+            TargetPort = source.TargetPort.Clone();
+            Groups = (TelbezoMulticastGroupListBase)source.Groups.Clone();
+        }
+
+        private void RememberCurrentPair()
+        {
+            // Clone carries the previous pair along; dropping it keeps old pairs from piling up.
+            var snapshot = Clone();
+            snapshot.added = null;
+            SetAdded(snapshot);
+        }
+
+        private void SetAdded(TelbezoOnuPortMulticastGroupsUtil value)
+        {
+            if (added == value)
+                return;
+
+            var wasAdded = IsAdded;
+            added = value;
+
+            if (wasAdded != IsAdded)
+                OnPropertyChanged(new PropertyChangedEventArgs("IsAdded"));
+            OnPropertyChanged(new PropertyChangedEventArgs("HasPendingChanges"));
+        }
+
+        private void NotifyPendingChanges()
+        {
+            // Without a remembered pair HasPendingChanges is always true and cannot change.
+            if (IsAdded)
+                OnPropertyChanged(new PropertyChangedEventArgs("HasPendingChanges"));
         }
 
         public TelbezoOnuPortMulticastGroupsUtil Clone()
@@ -131,6 +237,9 @@
             var result = new TelbezoOnuPortMulticastGroupsUtil(olt);
             result.TargetPort = TargetPort.Clone();
             result.Groups = (TelbezoMulticastGroupListBase)Groups.Clone();
+
+            // The remembered pair is never edited, so both objects can refer to the same one.
+            result.added = added;
             return result;
         }
         object ICloneable.Clone()
@@ -142,7 +251,8 @@
         {
             if (other == null) return false;
 
-            // The connection takes no part in equality; only the two message fields are compared.
+            // The connection and the remembered pair take no part in equality; only the two message
+            // fields are compared. HasPendingChanges relies on this.
             return TargetPort.Equals(other.TargetPort) &&
                 Groups.Equals(other.Groups);
         }
